When IndexDirectory hits a bad file or an exception it returns false, yet the documents it had already added are committed. A failed DeleteDocumentsFromIndex can likewise leave its deletions in place. A false result therefore says nothing about the state of the index, and repeating the run works on a half-changed one.

An indexing run or a deletion should take effect completely or not at all. A wrong settings path or source folder should not touch the index directory. The error text should say that the changes were rolled back, and trouble during cleanup must not hide the first error.

IndexDirectory and DeleteDocumentsFromIndex both report failure through a bool and the text in mstr_lastErrorMessage. What that bool does not tell is whether the index was changed. In IndexDirectory the first failing file sets b_ret to false and breaks out of the loop, and control then reaches the same writer.Close() that a good run reaches. Closing an IndexWriter commits by default, so everything added before the bad file becomes permanent although the method answers false.

The exception path has the same fault. The catch block closes the writer if it is not null, and that Close commits too. So an exception halfway through the folder also publishes the first half. The settings check is a smaller case: when the settings file is missing, the writer is already open and gets closed on the way out. On a path without an index that probably leaves an empty one behind, only because someone mistyped a file name.

DeleteDocumentsFromIndex goes wrong in a different place. It queues the deletions, calls Commit, then ForceMerge(1), then Close. If the merge throws, for instance because the disk is full, the deletions are already durable and the method still returns false. If something throws before Commit, the catch block calls Close, which commits whatever was queued by then. Neither outcome matches what false suggests.

Take a source folder with a.xml, b.xml and c.xml, processed in that order, where b.xml is broken and all three have a settings entry. Under the present lines a.xml is added, b.xml fails, the loop stops, Close commits the document from a.xml, and the log ends with "Close on writer done." and "Finished, b_ret = False". After b.xml is repaired and the run repeated, a.xml is handed to the indexer again. If the indexer only adds documents, which I think is likely, a.xml is then in the index twice.

With the new lines the same run adds a.xml, fails on b.xml and calls Rollback on the writer. The index keeps what it held before, the result is still false, and the log carries "Rollback on writer done, uncommitted changes discarded." before "Finished, b_ret = False". The repeated run starts from the same index as the first one did. When all three files go through, Close commits them and the log text is the one produced today.

For deletion, take the topic IDs 101 and 202 with a merge that fails. Today both are gone after Commit, and the caller gets false. In the new order nothing is committed ahead of ForceMerge, so the failure leads to Rollback, and 101 and 202 are both still there. If the merge succeeds, Close commits the deletions and the merged segment together, and the end state equals today's: both documents gone and the index merged.

Rollback is the right tool because it is what IndexWriter offers for this purpose: it drops everything since the last commit, closes the writer and releases the index lock. I considered building into a temporary directory and swapping it in, but a run can add to an existing index, so that would mean copying the index first. Deleting the documents already added would be worse still, since it needs their topic IDs and could remove older entries with the same ID.

I make Close the only point at which changes are published, in both methods. An explicit Commit followed by Close would leave a window in which the commit has succeeded and a merge finished during Close can still fail. IndexDirectory already relies on Close to commit, so dropping the separate Commit from the deletion brings the two into line. The one requirement is that the indexer does not call Commit on the writer it is given; the present loop comment suggests it does not, but that still has to be checked.

The two endings become a pair of small private methods, PublishIndexChanges and DiscardIndexChanges, each returning the line for the log. Both public methods use the same pair, so the rule cannot drift apart between them. I prefer that to a general wrapper that takes the work as a delegate: IndexDocument receives the writer by ref, and keeping the variable in IndexDirectory leaves that call exactly as it is.

DiscardIndexChanges has to be safe inside a catch block. At present, if writer.Close() throws there, the new exception leaves IndexDirectory, the directory is never closed, and the caller sees the second error as an exception in place of a false result. So Rollback and the directory's Close each get their own try, and a failure in either becomes an extra line of text. The first exception stays at the front of the message. Either argument may be null, since opening the directory or the writer can itself be what failed.

There is one odd ordering to think through. If writer.Close() succeeds and indexDir.Close() then throws, the changes are published and the method still returns false, as it does now. DiscardIndexChanges then calls Rollback on a closed writer, which Lucene treats as nothing left to do. For that reason the log line speaks of uncommitted changes being discarded and does not claim that the index is untouched.

In IndexDirectory I also move the opening of the index below the reading of the settings and the listing of the source folder. A missing settings file then returns with the same message as before, with neither writer nor directory open. A source folder that does not exist throws from GetFiles before the index path is touched. One small consequence is that when both the settings path and the index path are wrong, the settings error now wins.

Callers keep their signatures and the meaning of true. What they can notice is on the failure side: the index keeps its earlier content, the message has an extra line, and a failed first run on an empty path no longer leaves a searchable partial index. The wrapper around this class passes the bool and the message on, so it needs no change. An index that cannot be opened for a deletion still throws from DeleteDocumentsFromIndex as today, because nothing has been changed at that point and I do not want to mix that question in.

Tests should use a real temporary index. The first builds a good index, runs a second folder with one broken file, and checks for false, an unchanged hit count and the rollback line in the message. A second passes a missing settings path with a fresh index path and checks that the index directory is not created. A third repeats the repaired run and checks that it succeeds, which also proves that the lock was released. For deletion, a plain success case should confirm that the documents are gone without the separate Commit; a failing merge is harder to provoke and may have to rest on review.

@@ -4,8 +4,9 @@
  * arguments unchanged to the one Searcher an instance creates on first use. A lock shared by all
  * instances guards that creation. IndexDirectory opens an IndexWriter with an analyzer chosen by
  * LanguageData and runs each file of a folder through Indexer. The delete methods open their own
- * writer to remove documents by topicID term. Errors come back as false returns plus text in
- * mstr_lastErrorMessage, and Dispose releases the Searcher.
+ * writer to remove documents by topicID term. An indexing run or a deletion takes effect as a
+ * whole when its writer is closed, or is rolled back as a whole when it fails. Errors come back
+ * as false returns plus text in mstr_lastErrorMessage, and Dispose releases the Searcher.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,8 @@
         /// <summary>
         /// Returns false on the first failing file, a missing settings file or any exception. On
         /// success, mstr_lastErrorMessage holds the progress log rather than an error.
+        /// Documents become part of the index only when every file went through. Otherwise the run
+        /// is rolled back and the index keeps the content it had before.
         /// </summary>
         public bool IndexDirectory(string str_source_dir, string str_index_path, string str_path_to_index_settings, string str_language, string str_wanted_analyzer)
         {
@@ -167,14 +170,8 @@
                 LanguageData languageData = new LanguageData(mstr_directory_with_stoplists);
                 var analyzer = languageData.SelectAnalyzer(str_language, str_wanted_analyzer);
 
-                FlexLucene.Index.IndexWriterConfig conf = new FlexLucene.Index.IndexWriterConfig(analyzer); //knowledge of the strings tokenization scheme
-                // FlexLucene takes a Java NIO path, so the .NET string is converted with
-                // java.nio.file.Paths.
-                indexDir = FlexLucene.Store.FSDirectory.Open(java.nio.file.Paths.get(str_index_path));
-                writer = new FlexLucene.Index.IndexWriter(indexDir, conf);
-
-                Indexer index_test = new Indexer();
-
+                // The settings and the list of source files are read before the index is opened, so
+                // a wrong path to either of them never touches the index directory.
                 System.Xml.XmlDocument xmlDocumentWithSettings = null;
                 // An empty settings path is allowed here. But it leaves the document null, and
                 // Indexer then fails on the first file with "No index settings available!".
@@ -187,12 +184,10 @@
                     }
                     else
                     {
-                        // Writer and directory are both closed before the early return, because
-                        // the catch block below does not run on this path.
+                        // Neither writer nor directory is open yet, so the early return has
+                        // nothing to close.
                         sb.Append("File with index settings does not exist: ").Append(str_path_to_index_settings);
                         mstr_lastErrorMessage = sb.ToString();
-                        writer.Close();
-                        indexDir.Close();
                         return false;
                     }
                 }
@@ -202,12 +197,20 @@
                 string[] all_xml_and_data_files_in_source_dir = System.IO.Directory.GetFiles(str_source_dir);// only *.xml filter would be enough, but there may be other files too.
                 sb.Append("\r\nRead all files in directory: ").Append(all_xml_and_data_files_in_source_dir.Count().ToString()).Append(" files");
 
+                FlexLucene.Index.IndexWriterConfig conf = new FlexLucene.Index.IndexWriterConfig(analyzer); //knowledge of the strings tokenization scheme
+                // FlexLucene takes a Java NIO path, so the .NET string is converted with
+                // java.nio.file.Paths.
+                indexDir = FlexLucene.Store.FSDirectory.Open(java.nio.file.Paths.get(str_index_path));
+                writer = new FlexLucene.Index.IndexWriter(indexDir, conf);
+
+                Indexer index_test = new Indexer();
+
                 foreach (string file_name in all_xml_and_data_files_in_source_dir)
                 {
                     sb.Append("Start IndexDocument '").Append(file_name).Append("'");
                    
-                    // The first failing file ends the loop. Documents added before it stay in the
-                    // writer and are committed by the Close below.
+                    // The first failing file ends the loop. Documents added before it are still
+                    // uncommitted at that point and are rolled back below.
                     if (false == index_test.IndexDocument(ref writer, file_name, xmlDocumentWithSettings))
                     {
                         sb.Append("IndexDocument '").Append(file_name).Append("' failed: ").Append(index_test.GetLastErrorMessage());
@@ -216,15 +219,15 @@
                     }
                 }
 
-                // Closing the writer commits the added documents, and only then does the directory
-                // close.
-                writer.Close();
-
-                indexDir.Close();
+                // Only a run without a failing file is published. Any other run is rolled back, so
+                // that a false return never leaves a part of the folder in the index.
+                string str_outcome = b_ret
+                    ? PublishIndexChanges(writer, indexDir)
+                    : DiscardIndexChanges(writer, indexDir);
 
                 // Any message already in the field is carried into the log before the log replaces
                 // it.
-                sb.Append(mstr_lastErrorMessage).Append("\r\nClose on writer done.");
+                sb.Append(mstr_lastErrorMessage).Append(str_outcome);
                 sb.Append("\r\nFinished, b_ret = ").Append(b_ret.ToString());
                 mstr_lastErrorMessage = sb.ToString();
             }
@@ -232,17 +235,9 @@
             {
                 b_ret = false;
                 // The partial log is appended so the text shows which file was being processed
-                // when the exception occurred.
-                mstr_lastErrorMessage = "Exception: " + ex.Message + " --- StackTrace:\r\n" + ex.StackTrace + "\r\n" + sb;
-                if (writer != null)
-                {
-                    writer.Close();
-                }
-
-                if (indexDir != null)
-                {
-                    indexDir.Close();
-                }
+                // when the exception occurred. The outcome of the rollback ends the text.
+                mstr_lastErrorMessage = "Exception: " + ex.Message + " --- StackTrace:\r\n" + ex.StackTrace + "\r\n" + sb
+                                        + DiscardIndexChanges(writer, indexDir);
             }
 
             return b_ret;
@@ -300,6 +295,8 @@
         /// <summary>
         /// Opens a separate writer on the index path. Any writer already open on the same directory
         /// elsewhere would hold the index lock.
+        /// The deletions and the merge that follows them are committed together. If one of them
+        /// fails, the method returns false and all the documents stay in the index.
         /// </summary>
         public bool DeleteDocumentsFromIndex(List<double> list_topicIDs, string str_index_path)
         {
@@ -322,31 +319,83 @@
                         writer.DeleteDocuments(new FlexLucene.Search.TermQuery(new FlexLucene.Index.Term(Indexer.INDEX_FIELD_TOPIC_ID, d_id.ToString("F0"))));
                     }
 
-                    // Commit makes the deletions durable. ForceMerge(1) then rewrites the index
-                    // into one segment, which physically drops the deleted documents.
-                    writer.Commit();
+                    // ForceMerge(1) applies the deletions and rewrites the index into one segment,
+                    // which physically drops the deleted documents. Nothing is committed before
+                    // it, so a failing merge can still be rolled back with the deletions.
 
                     // optimize index to make id really gone:	
                     writer.ForceMerge(1);
 
-                    writer.Close();
-
+                    PublishIndexChanges(writer, indexDir);
+
+                    return b_ret;
+                }
+                catch (System.Exception ex)
+                {
+                    // The rollback also closes the writer, so the index lock is not left held.
+                    mstr_lastErrorMessage = "Exception: " + ex.Message + " --- StackTrace:\r\n" + ex.StackTrace
+                                            + DiscardIndexChanges(writer, indexDir);
+
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes everything the writer has collected part of the index. This is the only place
+        /// where index changes are committed. Exceptions go on to the caller, which then has to
+        /// call DiscardIndexChanges. Returns the line for the progress log.
+        /// </summary>
+        private static string PublishIndexChanges(FlexLucene.Index.IndexWriter writer, FlexLucene.Store.FSDirectory indexDir)
+        {
+            // Closing the writer commits, and the commit still writes to the directory. So the
+            // directory is closed last.
+            writer.Close();
+
+            indexDir.Close();
+
+            return "\r\nClose on writer done.";
+        }
+
+        /// <summary>
+        /// Drops everything the writer has collected since it was opened and releases the index
+        /// lock. Both arguments may be null, for a failure that occurred while opening them. This
+        /// never throws, so it cannot hide the error that led here; its own problems are part of
+        /// the returned text.
+        /// </summary>
+        private static string DiscardIndexChanges(FlexLucene.Index.IndexWriter writer, FlexLucene.Store.FSDirectory indexDir)
+        {
+            string str_outcome = "";
+
+            if (writer != null)
+            {
+                try
+                {
+                    // Rollback closes the writer without a commit. On a writer that is already
+                    // closed it does nothing.
+                    writer.Rollback();
+                    str_outcome += "\r\nRollback on writer done, uncommitted changes discarded.";
+                }
+                catch (System.Exception ex)
+                {
+                    str_outcome += "\r\nRollback on writer failed: " + ex.Message;
+                }
+            }
+
+            if (indexDir != null)
+            {
+                // A failed rollback must not keep the directory open.
+                try
+                {
                     indexDir.Close();
-
-                    return b_ret;
                 }
                 catch (System.Exception ex)
                 {
-                    mstr_lastErrorMessage = "Exception: " + ex.Message + " --- StackTrace:\r\n" + ex.StackTrace;
-                    // Writer and directory are closed on failure too, so the index lock is not
-                    // left held.
-                    writer.Close();
-
-                    indexDir.Close();
-
-                    return false;
-                }
-            }
+                    str_outcome += "\r\nClose on index directory failed: " + ex.Message;
+                }
+            }
+
+            return str_outcome;
         }
 
         public List<string> GetFacetValues(string str_facetName)
